The HUD shows a number through three digit slots: hundreds, tens and ones. Ten separate fields hold the digit images, so any code that wants to display a score or count has to pick each slot's image by hand. There should be one simple way to show a whole number across the three slots, with a sensible result for values that do not fit.

Right now LoadContent loads "hud/0" through "hud/9" into Zahl0 to Zahl9 and points HunderterTexture, ZehnerTexture and EinerTexture at Zahl0. The comment above the loads already names the weakness. The digits sit in ten fields rather than an array, so code that turns a number into digit images has to map each value to its field by hand. That probably means a switch or an if-chain per slot wherever a number is drawn. That mapping is the gap.

I want a single place in this partial class that takes an int and sets all three slots. To make that cheap, I'll also keep the ten textures in an array indexed by digit, built right after Zahl9 loads. I'm keeping the Zahl fields rather than replacing them, because other parts of Game1 probably read them directly, and the array holds the same cached instances, so nothing loads twice. A switch inside the helper would also work, but it would repeat the ten-way mapping the comment complains about. An index lookup states the intent directly. Once the helper exists, the initial state can go through it too. Calling it with 0 gives all three slots Zahl0, the same as the three assignments it replaces. The comment there needs rewording, because the slots now change when other code shows a number rather than by assigning a texture.

Values outside 0 to 999 need a decision, since only three slots exist. I'll clamp: anything below zero shows as 000, and anything above 999 shows as 999. A modulo-1000 wrap would turn 1234 into 234, which looks like a real but wrong value, so a clamp reads more honestly on a HUD. Negative input also has to be handled before indexing, because C# remainder on a negative int is negative and would throw IndexOutOfRangeException. The helper reads the array, so it must only be called after LoadContent has built it. The only call here sits directly after the array is filled, so that holds during loading.

Some examples. Today, showing 42 means separately setting HunderterTexture to Zahl0, ZehnerTexture to Zahl4 and EinerTexture to Zahl2. With the helper, passing 42 gives 42 / 100 = 0, (42 / 10) % 10 = 4 and 42 % 10 = 2, so the slots become Zahl0, Zahl4 and Zahl2. Passing 1234 clamps to 999 and gives Zahl9 in every slot. Passing -5 clamps to 0 and gives Zahl0 in every slot.

A test should check that after LoadContent all three slots still hold the "hud/0" texture. It should also check that 42, 7, 999, 1234 and -5 map to the expected Zahl fields, and that each array element is the same instance as the matching ZahlN field.

@@ -20,6 +20,26 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // The digit images Zahl0 through Zahl9, indexed by the digit they show. Filled in
+        // LoadContent right after the ten digit loads.
+        private Texture2D[] zahlTextures;
+
+        /// <summary>
+        /// Points HunderterTexture, ZehnerTexture and EinerTexture at the digit images for value.
+        /// Only three slots exist, so values below 0 show as 000 and values above 999 as 999.
+        /// Must not be called before LoadContent has filled zahlTextures.
+        /// </summary>
+        private void SetZahlTextures(int value)
+        {
+            if (value < 0)
+                value = 0;
+            if (value > 999)
+                value = 999;
+            HunderterTexture = zahlTextures[value / 100];
+            ZehnerTexture = zahlTextures[(value / 10) % 10];
+            EinerTexture = zahlTextures[value % 10];
+        }
+
         /// <summary>
         /// XNA's Game calls this override during startup, before the first Update or Draw, so the
         /// fields assigned here are in place when those run. If an asset is missing or cannot be
@@ -127,9 +147,9 @@
             ButtonSpark.Initialize(sparkTexture, new Vector2(-200, -300), 27, 27, 2, 200, Color.White, 3f, false, 0, 5);
 
             
-            // One image per decimal digit, 0 through 9, kept in ten separate fields rather than an
-            // array. Code that turns a number into a digit image has to map each value to its
-            // field by hand.
+            // One image per decimal digit, 0 through 9, kept in ten separate fields. The same
+            // instances also go into zahlTextures at the index of their digit, so a number can be
+            // turned into digit images by SetZahlTextures instead of mapping each value by hand.
             Zahl0 = Content.Load<Texture2D>("hud/0");
             Zahl1 = Content.Load<Texture2D>("hud/1");
             Zahl2 = Content.Load<Texture2D>("hud/2");
@@ -140,11 +160,10 @@
             Zahl7 = Content.Load<Texture2D>("hud/7");
             Zahl8 = Content.Load<Texture2D>("hud/8");
             Zahl9 = Content.Load<Texture2D>("hud/9");
+            zahlTextures = new Texture2D[] { Zahl0, Zahl1, Zahl2, Zahl3, Zahl4, Zahl5, Zahl6, Zahl7, Zahl8, Zahl9 };
             // All three slots start on the "hud/0" image, so they show zeros until other code
-            // assigns a different digit texture.
-            HunderterTexture = Zahl0;
-            ZehnerTexture = Zahl0;
-            EinerTexture = Zahl0;
+            // shows a different number.
+            SetZahlTextures(0);
 
             // Seven credits pages, each in its own field. The Credits texture field is a different
             // member from the Song field credits loaded in the microrpg block, because C# names
